A row in the rune chain list can act on something other than what it shows. After a chain is activated the button looks active, but the row still behaves as if it could be activated, so another click can send the request again. If the row has been given a different chain before the answer arrives, that other chain is shown as active. A refresh refused for lack of a cost entry also loses the cost of the chain still on display. A click should always act on the chain, cost and state the row shows, and an answer should only affect the chain it was asked for.

The row remembers three things that belong together: m_info, m_state and m_costInfo. A click relies on all of them, and the player judges the row by its button, so they have to move together. Today they drift apart in three situations, all with the same root: one part of the row is updated while the rest is left behind.

The first is the activation callback. ToChageState calls m_itemEx.SetState(0) and nothing else, so the button becomes active while m_state keeps the value Init gave it. Take a row holding chain 7 in CanActivity. The player clicks, the agent gets SendActicity(7), the callback runs and the button goes to 0. m_state is still CanActivity, so a second click passes through the same cost check and, if the player owns enough, sends 7 again. With the new lines the callback also sets m_state to ChainState.Activity, and the second click no longer counts as a click on a row that can be activated.

The second is whose answer it is. The callback registered on the agent is a bare ToChageState, which knows the row but not the chain. UIRuneAllChain gets its rows by index through GetItem and calls Init on them with entries of its list, so a row can be handed a different chain while a request is under way. Say chain 7 is asked for, then the row is given chain 9 in NoActivity, which is button state 2. When the answer for 7 arrives, the present code puts the row on state 0 and chain 9 looks active. Once the callback also writes m_state this would be worse, because the wrong chain would then be active in behaviour as well, so the two fixes have to go together.

So the click keeps the info it asked about in a local, and the callback passes it back to ToChageState, which compares m_id with that of the current m_info. For 7 against 9 it returns and the row stays on state 2; for 7 against 7 it goes active. I compare ids and not references because the list may well build fresh info objects when it refreshes, and a new object for chain 7 is still the chain that was asked for. The id is also what SendActicity identifies the chain by. A lambda without parameters fits wherever the parameterless ToChageState fitted, so the agent needs no change.

The third is in Init. The comment there promises that a missing cost entry leaves the row as it was, yet the lookup result goes straight into m_costInfo before the null test. If the row shows chain 7 and Init arrives with a chain that has no cost entry, it returns early with m_info and m_state still describing 7 but m_costInfo set to null. The next click on a row that can be activated needs that cost for its ownership check, and would most likely fail on the null. Holding the result in a local and assigning the field next to m_info makes the comment true: the refused call leaves 7 with its own cost.

I considered blocking clicks from the moment the request is sent, which would also stop a fast double click before the answer. But the callback only tells the row to become active; nothing here tells it that a request was refused, so a blocked row could stay dead until the next Init. I leave that window alone and fix what happens once the answer is in.

One thing lies outside this class. When the callback is ignored because the row has moved on, chain 7 becomes active on screen only when its list entry says so at the next Init. Whether UIRuneAllChain updates the m_state it passes after an activation still has to be checked. The same question already exists today for any row that is initialised again.

A test should pin down four cases: after the callback a further click sends nothing; a callback for 7 on a row now holding 9 changes neither button nor state; a callback for 7 after Init with a new info object of the same id does activate the row; and a refused Init leaves the earlier chain clickable at its earlier cost.

@@ -3,7 +3,8 @@
  * from ChainState, the activation cost, the owned count and the buff text. A click while the row
  * can be activated checks the owned amount of the cost item. If it is short, the click offers to
  * go to payment; otherwise it asks the rune agent to activate the chain, with ToChageState
- * registered to show the row as active.
+ * registered to make the row active, in look and in behaviour, if it still holds the chain that
+ * was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,11 @@
             return;
         }
 
-        // A null info or a missing cost entry leaves the row as it was.
-        m_costInfo = UIRuneChainInfo.GetCostInfo(info.m_num, info.m_quality);
+        // A null info or a missing cost entry leaves the row as it was, so the cost stays in a
+        // local until the row takes over the new chain.
+        UIRuneChainInfo.CostInfo costInfo = UIRuneChainInfo.GetCostInfo(info.m_num, info.m_quality);
 
-        if (m_costInfo == null)
+        if (costInfo == null)
             return;
 
         for (int i = 0; i < m_starList.Count; i++)
@@ -51,7 +53,9 @@
         }
 
         m_itemEx.AddClick(OnClickThisBtn);
+        // A click acts on these three, so they always change together.
         m_info = info;
+        m_costInfo = costInfo;
         m_state = state;
         // Activity uses state 0 and shows no cost; CanActivity (1) and NoActivity (2) both show
         // the cost item's icon and amount.
@@ -91,9 +95,11 @@
                 else
                 {
                     // Set before sending, so the agent holds this row's callback for the
-                    // activation request.
-                    agent.chainActivityRecall = ToChageState;
-                    agent.SendActicity(m_info.m_id);
+                    // activation request. The row may be given another chain before the answer
+                    // comes, so the callback remembers the chain that was asked for.
+                    UIRuneChainInfo askedInfo = m_info;
+                    agent.chainActivityRecall = () => ToChageState(askedInfo);
+                    agent.SendActicity(askedInfo.m_id);
                 }
                 break;
             case ChainState.NoActivity:
@@ -110,8 +116,20 @@
         MainThread.instance.nguiManager.paymentOrderAgent.OpenPaymentPanel(UIPanelName.PanelNameType.NONE, null);
     }
 
-    private void ToChageState()
+    /// <summary>
+    /// Makes the row active after askedInfo's chain has been activated.
+    /// </summary>
+    private void ToChageState(UIRuneChainInfo askedInfo)
     {
+        // Compared by id, as a refresh may bring a new info object for the same chain. A row
+        // that holds another chain by now keeps that chain's own state.
+        if (askedInfo.m_id != m_info.m_id)
+        {
+            return;
+        }
+
+        // The state follows the button, so a later click does not ask for activation again.
+        m_state = ChainState.Activity;
         m_itemEx.SetState(0);
     }
 }
